Calculation arcs carry weights and can be assembled into trees through Children, but nothing in the class uses them to do what a calculation is for: checking that a total equals the weighted sum of its items. Anyone who wants to check a filing's figures against the calculation linkbase has to rewrite the summation themselves, and may get the skipping of missing items or the sign of negative weights wrong. The arc should be able to report its children's weighted sum for a given set of concept values. It should also say whether its total matches within a tolerance, and list every node in a tree whose figures do not add up.

The class stores one summation-item arc per instance: the concepts at both ends as FromHref and ToHref, their locator labels, an Order used by CompareTo for sorting siblings, and a Weight kept as a double so that -1 and 0.5 survive reading. Children lets an arc act as a node in a tree, and the copy constructor exists so a tree can be built from leaf copies without touching the source arcs. The reader elsewhere in the program fills Weight through XmlConvert.ToDouble, and other code walks the tree recursively through Children. So the data for checking a calculation is all here, but the class does nothing with it apart from sorting and writing markup.

The missing piece is the calculation itself. A calculation relationship says that the value of the parent concept equals the sum, over its items, of weight times the item's value. Today every caller that wants to validate numbers has to walk Children, multiply, add and compare on its own. That is easy to get subtly wrong. A missing item must be skipped rather than counted as zero in a way that hides the difference, a negative weight must subtract, and comparing doubles for exact equality will report false failures once fractional weights such as 0.5 come in. The rule belongs next to Weight and Children.

I need to decide which identifier keys the values. Labels are local to one linkbase's locators, so two linkbases can use different labels for the same concept. Hrefs point at the concept definition and mean the same thing everywhere. In a tree node, the node stands for the concept its ToHref points to, and its children's ToHref are the items being summed. The reader builds its synthetic root by putting the top concept's href into ToHref, which fits this reading. So every lookup goes through ToHref, both for the node's own total and for each child's contribution.

For the value source I take a Func<string, double?> rather than a dictionary. Values may come from an instance document, a grid, or a test's literal table, and a delegate covers all of these without the class picking a storage type. A nullable result lets the caller say that a concept has no value, which is different from a value of zero. Func needs only the System namespace the file already imports, so no new using is required.

The new behaviour comes in three layers. The first computes the weighted sum over the direct children. It skips any child for which the lookup returns null, and it returns null when there are no children, when Children has been set to null through the public setter, or when no child has a value. Returning null instead of 0 in those cases matters: a total of 0 reported against an empty breakdown is not a failure, it simply has nothing to check. The second layer compares the node's own value with that sum using an absolute tolerance. It treats the node as consistent whenever either side is missing, because a calculation with no total or no items cannot be shown to be broken. The third layer walks the tree depth first, starting with the node it is called on, and collects every node that fails. A caller then gets the exact places that do not add up, not a single yes or no for the whole tree.

I considered returning just one boolean for the whole tree, but a filer who gets "false" still has to search for the broken subtotal. A list of arcs is more useful, and an empty list still answers the yes-or-no question. I also considered a separate result type holding the expected and actual amounts. That would add a public type for something the caller can recompute in one call on the returned arc, so I keep the return type as List<CalculationArc>, matching what GetString already takes.

Tolerance is a parameter and not a constant. Monetary values in whole units, values in millions and ratios all need different slack, and only the caller knows which one applies. A negative tolerance or NaN would make every comparison fail silently, so those throw ArgumentOutOfRangeException. A null delegate throws ArgumentNullException instead of failing with a NullReferenceException deep inside the walk. If the lookup itself returns NaN for some concept, the absolute difference is NaN, the comparison with the tolerance is false, and the node is reported. That is the right outcome for a value that cannot be trusted.

Take a concrete case. A node whose ToHref is Assets has two children, CurrentAssets and NoncurrentAssets, each with weight 1. The lookup gives 100 for Assets, 60 for CurrentAssets and 40 for NoncurrentAssets. The weighted sum is 1·60 + 1·40 = 100, the difference is 0, and with a tolerance of 0 the node is consistent, so the returned list is empty. Today the same tree gives no answer at all; the caller would have to produce one.

A second case shows the sign handling. NetIncome has children Revenue with weight 1 and Expenses with weight -1. With values 200, 500 and 320, the weighted sum is 500 − 320 = 180, the difference is 20, and with a tolerance of 0.5 NetIncome lands in the result list. If Expenses has no value at all, the sum becomes 500. The node is still checked against 200, because one child does have a value, and it is still reported. This is the usual "missing items are ignored" reading of summation. If neither child has a value, the sum is null and the node is treated as consistent.

Leaves need care. A leaf arc, including any fresh output of the copy constructor, has an empty Children list, so its sum is null and it never shows up as inconsistent even if its own value exists. That is correct, because a leaf states no calculation. The recursion visits every child and skips null entries in Children the same way the summation does, so a half-built tree does not throw. Recursion depth equals tree depth, and calculation trees are shallow, so a recursive walk is fine. It also matches the recursive style the rest of the program already uses on Children.

The change must not disturb anything current. The properties, both constructors, CompareTo and GetString keep their behaviour. The markup written out stays byte for byte the same, so saved linkbases are unaffected. The new members only read fields. Several comments do need updating: the file header says the class supports three uses, which becomes false, and the class summary, the weight note, the copy constructor note and the Children property should each state how they relate to the summation, so the next reader sees where Weight is applied.

Tests should pin down several things. The balanced Assets example returns an empty list. The NetIncome example with a -1 weight reports exactly that node. A child missing from the lookup is skipped, not counted as zero. A node with no child values, or with no own value, is not reported. A difference inside the tolerance passes and one just outside fails. Leaves never appear in the result. Negative and NaN tolerances and a null delegate throw. A test should also build a two-level tree where only the inner subtotal is wrong and check that the list holds that inner node alone, which confirms the walk reaches below the root and does not report the parent whose own sum still balances.

@@ -1,9 +1,10 @@
 /*
  * Stores a calculation arc's attributes as plain get/set properties with no checks, and supports
- * three uses: the copy constructor clones an arc as a leaf for placing into a new tree, CompareTo
- * lets List<CalculationArc>.Sort order siblings by Order, and GetString turns a flat list back
- * into linkbase markup. Children is the only member that either constructor sets up itself; every
- * other field keeps its default until assigned.
+ * four uses: the copy constructor clones an arc as a leaf for placing into a new tree, CompareTo
+ * lets List<CalculationArc>.Sort order siblings by Order, GetString turns a flat list back
+ * into linkbase markup, and the summation members check that a tree's totals equal the weighted
+ * sums of their items for a given set of concept values. Children is the only member that either
+ * constructor sets up itself; every other field keeps its default until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One calculation summation-item arc with its weight. Through Children it can also act as a
-    /// node in a tree built from these arcs.
+    /// node in a tree built from these arcs, and such a node can check that the value of the
+    /// concept it points to equals the weighted sum of its children's values.
     /// </summary>
     public class CalculationArc : IComparable<CalculationArc>
     {
@@ -31,7 +33,8 @@
         /// </summary>
         private double _priority;
         /// <summary>
-        /// A double, so negative and fractional weights such as -1 or 0.5 are kept.
+        /// A double, so negative and fractional weights such as -1 or 0.5 are kept, and applied
+        /// as they are when a parent sums its children.
         /// </summary>
         private double _weight;
         private string _fromHref;
@@ -106,6 +109,9 @@
             set => _toLabel = value;
         }
 
+        /// <summary>
+        /// The arcs whose ToHref concepts are summed into this arc's ToHref concept.
+        /// </summary>
         public List<CalculationArc> Children
         {
             get => _children;
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Copies every scalar field but not the subtree: the copy gets its own empty Children, so
-        /// adding children to it never changes the source arc's tree.
+        /// adding children to it never changes the source arc's tree. Until children are added the
+        /// copy has nothing to sum and always counts as consistent.
         /// </summary>
         public CalculationArc(CalculationArc caArc)
         {
@@ -139,6 +146,71 @@
             // List.Sort is not stable, so siblings with equal Order may end up in either relative
             // order.
             return Order.CompareTo(other.Order);
+        }
+
+        /// <summary>
+        /// Adds up Weight times value over this arc's direct children, looking each child's value
+        /// up by its ToHref. Children without a value are skipped, as a summation ignores missing
+        /// items. Returns null when this arc has no children or none of them has a value.
+        /// </summary>
+        public double? GetWeightedSum(Func<string, double?> valueOf)
+        {
+            if (valueOf == null) throw new ArgumentNullException(nameof(valueOf));
+            if (Children == null) return null;
+
+            double sum = 0;
+            bool found = false;
+            foreach (CalculationArc child in Children)
+            {
+                if (child == null) continue;
+                double? value = valueOf(child.ToHref);
+                if (!value.HasValue) continue;
+                sum += child.Weight * value.Value;
+                found = true;
+            }
+            return found ? sum : (double?)null;
+        }
+
+        /// <summary>
+        /// Checks that the value of the concept this arc points to (its ToHref) equals the
+        /// weighted sum of its children within tolerance. An arc with no own value or no summed
+        /// child values has nothing to check and counts as consistent.
+        /// </summary>
+        public bool IsConsistent(Func<string, double?> valueOf, double tolerance)
+        {
+            if (valueOf == null) throw new ArgumentNullException(nameof(valueOf));
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            double? sum = GetWeightedSum(valueOf);
+            if (!sum.HasValue) return true;
+            double? total = valueOf(ToHref);
+            if (!total.HasValue) return true;
+            // A NaN value makes the difference NaN, which fails the comparison and is reported.
+            return Math.Abs(total.Value - sum.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Walks the tree below and including this arc, depth first, and returns every arc whose
+        /// value does not match the weighted sum of its children. An empty list means the whole
+        /// tree adds up.
+        /// </summary>
+        public List<CalculationArc> FindInconsistencies(Func<string, double?> valueOf, double tolerance)
+        {
+            List<CalculationArc> result = new List<CalculationArc>();
+            CollectInconsistencies(this, valueOf, tolerance, result);
+            return result;
+        }
+
+        private static void CollectInconsistencies(CalculationArc arc, Func<string, double?> valueOf,
+            double tolerance, List<CalculationArc> result)
+        {
+            if (!arc.IsConsistent(valueOf, tolerance)) result.Add(arc);
+            if (arc.Children == null) return;
+            foreach (CalculationArc child in arc.Children)
+            {
+                if (child != null) CollectInconsistencies(child, valueOf, tolerance, result);
+            }
         }
 
         /// <summary>
